Calling ReadResultFileHeader with includeDynPart set to anything other than 1 should give a light read of the result file without the element IDs. Today it throws an index error for any network that has junctions, and it never picks up the step count stored in the file, so the consistency warning is judged against a wrong number. A read without IDs should succeed, report the real step count and the node, tank and pump counts, and leave the three element lists empty. Item values must then be readable as usual. Reads with includeDynPart 1 must behave exactly as now.

ReadResultFileHeader takes includeDynPart, which decides whether the ID strings are read. The value 1 works. Every other value leads into a state that the rest of the method is not prepared for, so the parameter offers a mode that cannot finish on an ordinary network.

The cause starts in ResxResultReadHeader. Both the loop that fills _prologItems and the read of the stored step count sit inside the branch for includeDynPart equal to 1. With another value _prologItems stays empty, as intended, but _noTimeSteps also keeps whatever it held before, which is 0 on a fresh object. The step count is not an ID string. It only happens to come right after them in the file, and it got tied to the same condition.

The second half of the failure is in the three list builders. Each loops up to a count taken from the header and indexes _prologItems at every turn. With an empty list the first access already throws an ArgumentOutOfRangeException. The junction builder runs first, so any network with at least one junction fails there, and the lines that would set NoOfNodes, NoOfTanks and NoOfPumps are never reached.

Take a file with 2 tanks, 10 junctions and 3 pumps, a stored step count of 24, and a duration and step that give a derived count of 25. With includeDynPart 0 on a fresh object, _noTimeSteps is 0 when it is compared with 25, so the warning is set for the wrong reason. The fallback then replaces 0 with 25, one more than the file holds. After that the junction builder asks for _prologItems[2] in an empty list and the call ends in an exception.

With the new behaviour the same call passes over 15 IDs. If an ID takes 41 bytes, that is a forward seek of 615 bytes, and the next int is the stored 24. The warning is still set, but now because 24 really differs from 25, and NoOfTimeSteps stays 24. The counts come out as 10 nodes, 2 tanks and 3 pumps, and the three lists are empty.

A second input shows the warning more sharply. If the stored count is 25 and the derived count is 25, a full read gives no warning. The read without IDs compares 0 with 25 today and would flag a consistent file, if it got far enough for anyone to look. Once the stored value is read in both modes, both modes judge the file the same way.

For the skipping itself I seek forward from the current position by StrLength times the sum of _elemTypeNum. The IDs are fixed-width fields, one per element, so the size of the block is known without touching it. Reading the IDs and throwing them away would also land in the right place, but it would do the very work the caller asked to avoid. I do the multiplication in long, so a large network with wide IDs does not overflow an int.

For the element counts I stop deriving NoOfNodes, NoOfTanks and NoOfPumps from the list lengths. The header holds these counts whether or not the IDs are read. GetNetworkElementNumberOfItemType already looks up a type's position and then its count, three times over, to say how many values belong to an item. I pull that lookup into one helper by element type and use it for the public counts too. NoOfNodes then agrees with the number of values counted for a demand item, because both go through the same lines.

I considered filling the lists with entries that have a null IDString, so that their length would still match the counts. I reject that. A caller looping over NodeItems would receive elements that look real but carry no name, and the trouble would show up much later. Empty lists say plainly that the IDs were not read, and the counts remain available through their own properties.

The three builders get their names from one small helper that returns a range of ID strings, or nothing when no ID was read. An empty _prologItems is a safe sign for this. After a full read it can only be empty when there are no elements at all, and then every list is empty anyway. The start positions stay where they are computed now, so the junctions still follow the tanks and the pumps still follow both.

A full read has to be untouched. It still runs the same ID loop, and the step count is read straight after the last ID, only outside the branch now. The lists hold the same strings in the same order, pumps still get TypeCode 2, and the counts equal the list lengths as before. The bridge that uses this class passes 1, so it takes this path and should notice nothing.

A stored count of 0 deserves separate care. The fallback to the derived count stays, and it now means the same in both modes: the file itself says 0. The comment there currently lists the skipped ID part as a second reason for a zero, which stops being true, so it has to change. The same goes for the remark that _noTimeSteps keeps its value, and for the one saying that the lists depend on includeDynPart being 1. The position of the epilog probably depends on the step count as well, so having the stored value early should help there too, though that is worth confirming in a test.

I leave the handling of a leading magic number that does not match the trailing one alone. That error is still raised after the lists and counts are set, with the streams disposed first. I also keep the order in which the lists are built before the counts are assigned, so a file whose layout has no element types still fails in the junction builder as it does today and is not quietly accepted as an empty network.

A test should write a small file with tanks, junctions and pumps and a stored step count that differs from the derived one, then read it twice on fresh objects, once with 1 and once with 0. Both reads should give the same NoOfTimeSteps, warning, counts and ResultItemNoType, and the same arrays from ReadItemTimestepData for each item at the first and last step. The second read should have empty NodeItems, TankItems and PumpItems. A junction-only file is worth adding, since its single count sits at position 0 and the tank and pump counts must come out as 0.

@@ -408,7 +408,9 @@
         /// <summary>
         /// The stream must sit at offset 0 when this is called. It reads the header, checks the
         /// trailing magic number, reads the epilog, rewinds, and then builds the item map and the
-        /// element lists.
+        /// element lists. The step count, the element counts and the item map are filled for every
+        /// value of includeDynPart. The ID strings are read only when it is 1; with any other value
+        /// they are skipped, and NodeItems, TankItems and PumpItems are empty.
         /// </summary>
         public void ReadResultFileHeader(int includeDynPart=1)
         {
@@ -444,20 +446,22 @@
             // steps; a stored count of 24 sets the warning.
             ResultFileWarning = _noTimeSteps == noTimeStepsBasedOnSimulationTime ? null : "Number of simulation steps is not consistent with actual output steps";
           
-            // If no count was stored (or the ID part was skipped), the derived count is used so
-            // ReadItemTimestepData still accepts indexes.
+            // If the file stores a count of 0, the derived count is used so ReadItemTimestepData
+            // still accepts indexes.
             if (_noTimeSteps == 0)
                 _noTimeSteps = noTimeStepsBasedOnSimulationTime;
 
-            // These lists index _prologItems by the tank, junction, pump counts, so they depend on
-            // the ID strings read with includeDynPart = 1.
+            // These lists are cut from _prologItems by the tank, junction, pump counts, so they are
+            // empty when the ID strings were skipped.
             _nodeItems = GetPrologJunctionItems(_headerInfo);
             _tanks = GetPrologTankItems(_headerInfo);
             _pumps = GetPrologPumpItems(_headerInfo);
 
-            NoOfNodes = _nodeItems.Count;
-            NoOfTanks = _tanks.Count;
-            NoOfPumps = _pumps.Count;
+            // The counts come from the header and not from the lists, so they are also right when
+            // the ID strings were skipped.
+            NoOfNodes = GetNetworkElementNumberOfType(_headerInfo.MagicNumber, ResxPrologItemType.Junction);
+            NoOfTanks = GetNetworkElementNumberOfType(_headerInfo.MagicNumber, ResxPrologItemType.Tank);
+            NoOfPumps = GetNetworkElementNumberOfType(_headerInfo.MagicNumber, ResxPrologItemType.Pump);
 
             // On a magic-number mismatch the streams are closed and the error is raised.
             if (epanetError != EpanetError.FNoError)
@@ -524,8 +528,8 @@
             InitDynItemsDef(_headerInfo.MagicNumber); //Initialize related to dynItemsDef
 
             _prologItems = new List<ResxPrologItems>();
-            // With any other value the ID strings and the stored step count are not read, so
-            // _prologItems stays empty and _noTimeSteps keeps its value.
+            // With any other value the ID strings are passed over, so _prologItems stays empty; the
+            // stored step count behind them is read in both cases.
             if (includeDynPart == 1)
             {
                 for (var net = 0; net < networkTypeNumInFile; net++)
@@ -556,9 +560,17 @@
                         }
                     }
                 }
-                // The stored step count follows the last ID string and is the last header field.
-                _noTimeSteps = _binReader.ReadInt32();
-            }
+            }
+            else
+            {
+                // Every ID takes the same number of bytes and there is one per element, so the
+                // whole ID block is skipped with a single seek.
+                var idBlockSize = (long)StrLength(_headerInfo.MagicNumber) * _elemTypeNum.Sum();
+                _fileStream.Seek(idBlockSize, SeekOrigin.Current);
+            }
+
+            // The stored step count follows the last ID string and is the last header field.
+            _noTimeSteps = _binReader.ReadInt32();
 
             return _headerInfo;
         }
@@ -733,10 +745,10 @@
                 numOfJunction = _elemTypeNum[1];
             }
 
-            for (var i = 0; i < numOfJunction; i++)
+            foreach (var idString in GetPrologIDStrings(startIndex, numOfJunction))
             {
                 var aItem = default(NodeItem);
-                aItem.IDString = _prologItems[startIndex + i].IDString;
+                aItem.IDString = idString;
                 items.Add(aItem);
             }
 
@@ -755,10 +767,10 @@
             if ((nodeType == 2) || (nodeType == 3))
             {
                 var numOfTank = _elemTypeNum[0];
-                for (var i = 0; i < numOfTank; i++)
+                foreach (var idString in GetPrologIDStrings(0, numOfTank))
                 {
                     var aItem = default(NodeItem);
-                    aItem.IDString = _prologItems[i].IDString;
+                    aItem.IDString = idString;
                     items.Add(aItem);
                 }
             }
@@ -779,10 +791,10 @@
                 var netIndex = _elemTypeNum[0] + _elemTypeNum[1];
                 
                 
-                for (var i = 0; i < numOfPump; i++)
+                foreach (var idString in GetPrologIDStrings(netIndex, numOfPump))
                 {
                     var aItem = default(LinkItem);
-                    aItem.IDString = _prologItems[netIndex + i].IDString;
+                    aItem.IDString = idString;
                     aItem.TypeCode = 2;
                     items.Add(aItem);
                 }
@@ -792,6 +804,27 @@
         }
 
         /// <summary>
+        /// ID strings of one type group, given by its start in _prologItems and its element count;
+        /// empty when the ID strings were skipped.
+        /// </summary>
+        private List<string> GetPrologIDStrings(int startIndex, int count)
+        {
+            var idStrings = new List<string>();
+
+            // After a full read the list is empty only when the network has no elements, so an
+            // empty list never hides an ID.
+            if (_prologItems.Count == 0)
+                return idStrings;
+
+            for (var i = 0; i < count; i++)
+            {
+                idStrings.Add(_prologItems[startIndex + i].IDString);
+            }
+
+            return idStrings;
+        }
+
+        /// <summary>
         /// Element count of the type that owns the quantity, which is the number of floats each
         /// item writes per time step; 0 when the type is not in this layout or the quantity is
         /// Undefined.
@@ -800,32 +833,39 @@
         {
 
             var result = 0;
-            int index;
             switch (itemType)
             {
                 case ResxItemType.DemandPDDRequest:
                 case ResxItemType.DemandPDDDelivered:
-                    index = GetNetworkTypeIndexInFile(magicNumber, ResxPrologItemType.Junction);
-                    if (index > -1)
-                        result = GetNetElementCount(_headerInfo, index);
+                    result = GetNetworkElementNumberOfType(magicNumber, ResxPrologItemType.Junction);
                     break;
 
                 case ResxItemType.Volume:
                 case ResxItemType.VolumePercentage:
-                    index = GetNetworkTypeIndexInFile(magicNumber, ResxPrologItemType.Tank);
-                    if (index > -1)
-                        result = GetNetElementCount(_headerInfo, index);
+                    result = GetNetworkElementNumberOfType(magicNumber, ResxPrologItemType.Tank);
                     break;
 
                 case ResxItemType.PumpEfficiency:
                 case ResxItemType.PumpCost:
                 case ResxItemType.PumpEnergyExpended:
-                    index = GetNetworkTypeIndexInFile(magicNumber, ResxPrologItemType.Pump);
-                    if (index > -1)
-                        result = GetNetElementCount(_headerInfo, index);
-                    break;
-
-            }
+                    result = GetNetworkElementNumberOfType(magicNumber, ResxPrologItemType.Pump);
+                    break;
+
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Element count of one type as stored in the header; 0 when this layout does not store
+        /// that type. It does not depend on the ID strings.
+        /// </summary>
+        private int GetNetworkElementNumberOfType(int magicNumber, ResxPrologItemType networkType)
+        {
+            var result = 0;
+            var index = GetNetworkTypeIndexInFile(magicNumber, networkType);
+            if (index > -1)
+                result = GetNetElementCount(_headerInfo, index);
+
             return result;
         }
 
